Clipping shapes built from a fixed outline, such as the star or heart, are always stretched to fill the requested rectangle, so cropping a wide or tall picture gives a flattened or squeezed shape. A caller has no way to ask for the outline's own proportions.

Let callers of GetClippingModle optionally keep those proportions: the shape should be as large as fits inside the area it fills today, centred there. Rectangles and ellipses have no fixed outline and keep filling the area. Existing calls and the saved JSON format must stay as they are.

Each outline builder loads a fixed set of points, measures them with path.GetBounds() and prepares a matrix that first moves the outline by -bounds.X and -bounds.Y. The later scale, as the sawtooth comment says, maps that source rectangle onto the target. The mapping covers the whole target, so the outline takes on the target's proportions. That suits a banner, but it makes a star or a heart look wrong on a wide or tall picture.

The real gap is that the proportions are known only for a moment. The local bounds holds them inside the builder, and once the path is transformed the returned model carries only stretched points and a stretched Rectangle. Nothing a caller receives tells it what the outline looked like before, so it cannot undo the distortion itself. Whatever I do has to carry that one size out of the builders.

I consider giving every builder an extra parameter and branching at its scale step. That means touching a signature and a matrix block in each of six builders and repeating the same fitting arithmetic six times. Instead, each builder records bounds.Size on the model right after measuring it, and a single three-argument GetClippingModle does the fitting afterwards. The builders gain one statement each, their signatures stay put, and the arithmetic lives in one place.

The size goes into a private field, _outlineSize, rather than a public property. The model is written to JSON and kept by the image form as ClippingModleJson, so a new public member would show up in saved drawings. Json.NET leaves private fields out by default, so the text keeps its present members. A model read back from JSON therefore has an empty outline size, which does no harm because only the new overload reads the field, and it always does so on a model it has just built.

The overload starts by calling the two-argument method, so it inherits whatever that method does with the request, including its treatment of empty or tiny rectangles. I then take model.Rectangle as the box to fit into, not the raw rect. If I used the raw rect I would have to repeat the clamping rules in a second place, and the two could drift apart. It also gives a simple promise: the proportional shape lies inside the area the stretched one fills today.

The fit is the usual one: the smaller of box width over outline width and box height over outline height. Take an outline whose bounds measure 40 by 20 and a request of (5, 5, 200, 200). Today the result fills all 200 by 200, so the outline is twice as tall as it should be. With proportions kept, the two ratios are 5 and 10, the factor is 5, and the fitted size is 200 by 100. Centred on (105, 105), the new Rectangle is (5, 55, 200, 100).

Because the points are already stretched, the matrix applies a correction and not the full scale. In that example it is 1 horizontally and 0.5 vertically, about the centre of the box. When the request already has the outline's proportions both corrections are 1 and the shape stays where it is, give or take float rounding. Neither correction goes above 1 beyond such rounding, since the factor is the minimum of the two ratios, so the shape does not spill out of the box.

A simpler-looking route is to compute the fitted rectangle and call the two-argument method again with it. I avoid that for two reasons. It would parse the embedded outline twice, and it would send the fitted size back through the minimum side of 10. With the same 40 by 20 outline and a request of (0, 0, 10, 200), the fitted size is 10 by 5; pushing that back up to 10 by 10 would bring the distortion back. Transforming the existing points gives (0, 97.5, 10, 5), which keeps the proportions. The consequence is that a side can be shorter than 10 in this mode, and I say so in a comment.

Some shapes have no outline to respect. The rectangle and ellipse builders never set the field, so it stays empty and the overload returns their model as it is. I could turn them into a square and a circle, but that would be a different request: somebody choosing a rectangle probably wants the rectangle they drew. The same check covers a model with null PathData, such as the default for an unknown shape, because such a model has an empty outline size too and the overload returns before it reads any points.

Compatibility is the reason for an overload instead of an optional parameter. The image form calls GetClippingModle with a shape and a rectangle in several places, and those calls keep binding to the same method with the same result. Anything compiled earlier against the two-argument signature also still finds it. The option does nothing until a caller passes true; whether the form should offer it to the user is a separate decision.

The new code creates its own GraphicsPath and Matrix, and both hold native GDI+ handles, so I wrap them in using blocks. PathData hands back managed arrays, which means the model can keep the value after the path is disposed. Rectangle is read from the transformed path inside the same block, so it and the points continue to describe the same outline.

Tests should pin down the promise more than the arithmetic. For each outline shape, the width to height ratio of Rectangle should be the same for a wide and a tall request within a small tolerance, and the centre should match that of the two-argument result. Passing false should give the same points as the two-argument call, and rectangles and ellipses should be identical either way. One more check should confirm that GetJson yields only Shape, PathData and Rectangle, and a narrow request like the 10 by 200 one should show that the short side is not pushed back up.

@@ -99,6 +99,62 @@
             }
         }
 
+        /// <summary>
+        /// 原始轮廓尺寸
+        /// Size of the embedded outline before it is stretched onto the target. It stays empty for
+        /// shapes without an embedded outline. The field is private so that Json.NET does not write
+        /// it; models read back from JSON have an empty value here.
+        /// </summary>
+        private SizeF _outlineSize = SizeF.Empty;
+
+        /// <summary>
+        /// 获取裁剪ClippingModle,可选择保持轮廓的原始比例
+        /// </summary>
+        /// <param name="shape"></param>
+        /// <param name="rect"></param>
+        /// <param name="keepProportions">
+        /// true keeps the proportions of the embedded outline and centres it in the area that the
+        /// two-argument overload fills; false gives the same result as that overload.
+        /// </param>
+        /// <returns></returns>
+        public static ClippingModle GetClippingModle(ClippingShape shape, RectangleF rect, bool keepProportions)
+        {
+            var model = GetClippingModle(shape, rect);
+            // Rectangles, ellipses and default models have no embedded outline, so there are no
+            // proportions to keep and the model is returned as built.
+            if (!keepProportions || model._outlineSize.IsEmpty)
+            {
+                return model;
+            }
+
+            // The stretched model's own bounds are used instead of rect, because they already
+            // include the builder's clamping and its handling of an empty request.
+            var box = model.Rectangle;
+            var outline = model._outlineSize;
+            // The smaller ratio is the largest uniform scale at which the outline still fits.
+            var factor = Math.Min(box.Width / outline.Width, box.Height / outline.Height);
+            var centerX = box.X + box.Width / 2;
+            var centerY = box.Y + box.Height / 2;
+
+            using (var path = new GraphicsPath(model.PathData.Points, model.PathData.Types))
+            using (var matrix = new Matrix())
+            {
+                // The points are already stretched to the box, so only the correction from the box
+                // size to the fitted size is applied, around the centre of the box. The builder is
+                // not called again with the fitted size: its minimum side of 10 would distort
+                // narrow results. A side can therefore be shorter than 10 here.
+                matrix.Translate(-centerX, -centerY, MatrixOrder.Append);
+                matrix.Scale(outline.Width * factor / box.Width, outline.Height * factor / box.Height, MatrixOrder.Append);
+                matrix.Translate(centerX, centerY, MatrixOrder.Append);
+                path.Transform(matrix);
+
+                model.PathData = path.PathData;
+                model.Rectangle = path.GetBounds();
+            }
+
+            return model;
+        }
+
         #region Rectagnle Geometric shape
 
         /// <summary>
@@ -190,6 +246,8 @@
                 // The outline's own bounding box is the source rectangle that the matrix maps onto
                 // the target.
                 var bounds = path.GetBounds();
+                // Remembered so that the outline's proportions can be restored after stretching.
+                model._outlineSize = bounds.Size;
                 var matrix = new Matrix();
                 // With MatrixOrder.Append, each later operation is applied after the earlier ones.
                 // This translation runs first and moves the outline's top-left corner to the
@@ -256,6 +314,8 @@
                 // consecutive points are joined into the outline.
                 var path = new GraphicsPath(path_data.Points, path_data.Types);
                 var bounds = path.GetBounds();
+                // Remembered so that the outline's proportions can be restored after stretching.
+                model._outlineSize = bounds.Size;
                 var matrix = new Matrix();
                 // The outline is first moved so its bounding box starts at the origin; the scale
                 // and the final offset both depend on this step coming first.
@@ -311,6 +371,8 @@
                 // bounds below are in the original coordinates.
                 var path = new GraphicsPath(path_data.Points, path_data.Types);
                 var bounds = path.GetBounds();
+                // Remembered so that the outline's proportions can be restored after stretching.
+                model._outlineSize = bounds.Size;
                 var matrix = new Matrix();
                 matrix.Translate(-bounds.X, -bounds.Y, MatrixOrder.Append);
                 if (rect.IsEmpty)
@@ -360,6 +422,8 @@
                 // affect it until the matrix is applied.
                 var path = new GraphicsPath(path_data.Points, path_data.Types);
                 var bounds = path.GetBounds();
+                // Remembered so that the outline's proportions can be restored after stretching.
+                model._outlineSize = bounds.Size;
                 var matrix = new Matrix();
                 matrix.Translate(-bounds.X, -bounds.Y, MatrixOrder.Append);
                 if (rect.IsEmpty)
@@ -413,6 +477,8 @@
                 // bounds-to-target mapping.
                 var path = new GraphicsPath(path_data.Points, path_data.Types);
                 var bounds = path.GetBounds();
+                // Remembered so that the outline's proportions can be restored after stretching.
+                model._outlineSize = bounds.Size;
                 var matrix = new Matrix();
                 matrix.Translate(-bounds.X, -bounds.Y, MatrixOrder.Append);
                 if (rect.IsEmpty)
@@ -460,6 +526,8 @@
                 // before scaling.
                 var path = new GraphicsPath(path_data.Points, path_data.Types);
                 var bounds = path.GetBounds();
+                // Remembered so that the outline's proportions can be restored after stretching.
+                model._outlineSize = bounds.Size;
                 var matrix = new Matrix();
                 matrix.Translate(-bounds.X, -bounds.Y, MatrixOrder.Append);
                 if (rect.IsEmpty)
